The monthly income box on the first-run window only lets digits through as they are typed. A space typed as a thousands separator still gets in, and so does anything pasted. Any of these makes the confirm button crash on parsing, sometimes after a newly added bank has already been saved. An income with haléře, such as 1500,50, cannot be entered at all. The box should accept whole crowns or up to two decimals after a comma or a dot. Pasted amounts like "25 000" should work with their spaces dropped. Anything unusable should get a clear message.

Today the income box is guarded only by textBoxPrijem_PreviewTextInput, which builds a "[0-9]" regex and marks the input handled when the typed text holds no digit. Confirm then calls Decimal.Parse on textBoxPrijem.Text twice, once for MesicniPrijem and once for PouzitelnaCastka, with no handling around it. So the whole window relies on that one preview handler to keep the text parseable, and that handler leaves several gaps.

The first gap is the space key. A WPF TextBox handles space before the text input events, so PreviewTextInput is probably never raised for it, and a typed space goes straight into the box. A user who writes "20 000" the way amounts are usually written in Czech ends up with text that Decimal.Parse rejects in the usual cultures, because a plain space is not the group separator there. The result is a FormatException thrown out of a click handler.

The second gap is pasting. Ctrl+V and the context menu go through the paste command, not through PreviewTextInput, so any clipboard text lands in the box unchecked. Pasting "25 000" or "abc" ends the same way as the space. Very long pasted digit runs can also overflow decimal.

The third gap is a missing feature rather than a crash. A comma or dot is refused, so an income like 1500,50 cannot be entered even though MesicniPrijem and PouzitelnaCastka are decimals.

The ordering in buttonPotvrdit_Click makes the crash worse than it looks. In add mode the new bank is written into seznamSbankama and saved through Soubor.UlozData before the income is parsed. A bad income therefore leaves the bank list changed on disk, and then the process fails. The income has to be checked before anything is saved.

I want two patterns for this. The first is a partial one, "^[0-9]*([,.][0-9]{0,2})?$", which every intermediate state of the box must match while typing or pasting. It allows an empty box, a trailing separator and a single decimal digit, because those are on the way to a valid value. The second is a complete one, "^[0-9]+([,.][0-9]{1,2})?$", which is checked on confirm. The partial pattern cannot be applied to e.Text alone, because whether a comma is acceptable depends on what is already in the box and where the caret is. So a small helper builds the text the box would hold: the current text with the selection replaced by the incoming string, using SelectionStart and SelectionLength. Both the preview handler and the paste handler test that result.

For pasting I attach a handler with DataObject.AddPastingHandler in the constructor. Wiring it there keeps the change inside this class instead of touching the XAML. The handler reads the unicode text, strips all whitespace with "\\s", tests the cleaned text against the partial pattern, and cancels the paste if it does not fit. If stripping changed anything, it swaps in a new DataObject holding the cleaned text, so "25 000" arrives as "25000". In .NET, "\\s" also covers the non-breaking space that Czech formatting uses between thousands, so amounts copied from a formatted statement are cleaned too. Anything that is not text at all is cancelled. I deliberately do not try to strip currency suffixes like "Kč". Guessing at arbitrary clipboard content is how wrong amounts get in, so such a paste is refused.

The space key gets its own PreviewKeyDown handler, also attached in the constructor, that marks Key.Space as handled. Spaces serve no purpose in the stored value, and refusing them while typing is simpler than cleaning them afterwards.

On confirm, a helper checks the complete pattern and then calls Decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, after turning a comma into a dot. I use the invariant culture because the box now accepts both separators by design. Leaving the decision to the current culture, as Decimal.Parse did, would make "1500,50" mean different things on different machines. TryParse also turns a decimal overflow into a plain false instead of an exception. When the helper fails, confirm shows "Zadaný měsíční příjem není ve správném formátu" and returns, in the same MessageBox style as the other checks. The parsed value is then used for both amounts, so Decimal.Parse disappears from the method.

I place that check directly after the existing if chain and before the if(pridatBanku) block. By then the chain has already stopped an empty income in both modes: in pick mode with "Nezadali jste měsíční příjem", and in add mode with "Některé pole jste nevyplnily". So the new message only covers text that is present but malformed, such as "12," or ",5". The partial pattern lets those through while typing, but they are not finished values. Because the check comes first, a malformed income no longer leaves a half-saved bank behind.

I considered simply wrapping the two Decimal.Parse calls in a try/catch. That would stop the crash, but it would still run after Soubor.UlozData in add mode, and it would leave spaces, pasting and decimals exactly as awkward as now. Filtering at input time gives the user immediate feedback. Checking again at confirm is still needed, because the partial pattern deliberately allows unfinished states.

Some examples. Today, typing "2", "0", space, "0", "0", "0" gives the text "20 000", and confirm throws from Decimal.Parse. With the change the space is refused, so the box shows "20000", and confirm sets MesicniPrijem and PouzitelnaCastka to 20000. Pasting "25 000" today puts "25 000" into the box and crashes later. With the change the box receives "25000". Typing "1500,50" today gives "150050" because the comma is refused. With the change the text is "1500,50" and both amounts become 1500.50. A plain "20000" gives 20000 before and after, so existing behaviour for digit-only input is unchanged.

Edge cases. Typing a second separator, as in "12,5" followed by ",", produces "12,5," or "12,,5", which the partial pattern refuses. A third decimal digit is refused the same way. Typing over a selection is judged on the text after replacement, so selecting "12,50" and typing "7" works. A zero income is still accepted, as it is today. Comments that mention the parsed value need updating: the example about 20000 now speaks of the parsed income, and the header gets one sentence on the accepted format.

A test should pin down that "20000", "1500,50" and "1500.5" are accepted and give 20000, 1500.50 and 1500.5. It should check that "12," and ",5" are refused on confirm with the format message. It should also show that in add mode a malformed income leaves seznamSbankama unsaved, and that pasting "25 000" yields "25000" while pasting "abc" leaves the box untouched.

@@ -4,7 +4,9 @@
  * fills the bank combo box from the dictionary loaded by Soubor.NactiData. The add toggle switches
  * between picking a listed bank and entering a new name and link; a new bank is written back into
  * that dictionary and saved. If the window is closed before a confirm has finished, the whole
- * process ends, and buttonPotvrdit.Tag records whether the confirm finished.
+ * process ends, and buttonPotvrdit.Tag records whether the confirm finished. The income box takes
+ * whole crowns or up to two decimals after a comma or a dot; typed spaces are refused and spaces in
+ * pasted text are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using Belvaro.SpravaFinanci;
 
 namespace Belvaro.Wpf.SpravaFinanci
@@ -25,6 +28,16 @@
         private Ucet ucetPrvniSpusteni;
         private Dictionary<string, string> seznamSbankama;
         private Regex odkazNaBanku = new Regex("^www\\.[a-z]*\\.(cz)$");
+        /// <summary>
+        /// Every state the income box may pass through while typing or pasting, including an empty
+        /// box and an unfinished decimal part such as "12," or "12,5".
+        /// </summary>
+        private Regex castecnyFormatPrijmu = new Regex("^[0-9]*([,.][0-9]{0,2})?$");
+        /// <summary>
+        /// A finished income checked on confirm: whole crowns with up to two decimals after a comma or
+        /// a dot.
+        /// </summary>
+        private Regex formatPrijmu = new Regex("^[0-9]+([,.][0-9]{1,2})?$");
         private int[] dny;
         /// <summary>
         /// True while the add panel is shown. Confirm then uses the typed bank instead of the combo
@@ -44,12 +57,73 @@
             comboBoxDen.SelectedIndex = 0;            
             buttonPotvrdit.Tag = false;
             pridatBanku = false;
+            // Pasting and the space key bypass PreviewTextInput, so both are checked separately.
+            DataObject.AddPastingHandler(textBoxPrijem, textBoxPrijem_Pasting);
+            textBoxPrijem.PreviewKeyDown += textBoxPrijem_PreviewKeyDown;
         }
 
         private void textBoxPrijem_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[0-9]");
-            e.Handled = !regex.IsMatch(e.Text);               
+            // The typed text is judged together with what is already in the box, so a second
+            // separator or a third decimal digit is refused.
+            e.Handled = !castecnyFormatPrijmu.IsMatch(NovyTextPrijmu(e.Text));
+        }
+
+        private void textBoxPrijem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox does not raise PreviewTextInput for space, so it is refused here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxPrijem_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string vlozenyText = (string)e.DataObject.GetData(DataFormats.UnicodeText);
+            // Spaces used as thousands separators, including non-breaking ones, are dropped.
+            string ocistenyText = Regex.Replace(vlozenyText, "\\s", string.Empty);
+            if (!castecnyFormatPrijmu.IsMatch(NovyTextPrijmu(ocistenyText)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (ocistenyText != vlozenyText)
+            {
+                DataObject upravenaData = new DataObject();
+                upravenaData.SetData(DataFormats.UnicodeText, ocistenyText);
+                e.DataObject = upravenaData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the income box would hold if the given text replaced the current
+        /// selection.
+        /// </summary>
+        private string NovyTextPrijmu(string vlozenyText)
+        {
+            string text = textBoxPrijem.Text;
+            int zacatek = textBoxPrijem.SelectionStart;
+            return text.Substring(0, zacatek) + vlozenyText + text.Substring(zacatek + textBoxPrijem.SelectionLength);
+        }
+
+        /// <summary>
+        /// Reads the finished income, accepting a comma or a dot as the decimal separator
+        /// regardless of the current culture. Returns false for an unfinished or too large value.
+        /// </summary>
+        private bool ZkusPrecistPrijem(out decimal prijem)
+        {
+            prijem = 0;
+            if (!formatPrijmu.IsMatch(textBoxPrijem.Text))
+            {
+                return false;
+            }
+            return Decimal.TryParse(textBoxPrijem.Text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out prijem);
         }
 
         private void buttonPotvrdit_Click(object sender, RoutedEventArgs e)
@@ -78,6 +152,15 @@
                 }               
             }
             
+            // The income is checked before anything is saved, so a malformed value does not leave
+            // a newly added bank behind.
+            decimal prijem;
+            if (!ZkusPrecistPrijem(out prijem))
+            {
+                MessageBox.Show("Zadaný měsíční příjem není ve správném formátu");
+                return;
+            }
+
             if(pridatBanku)
             {
                 // The indexer overwrites the link when the name already exists, instead of
@@ -100,10 +183,10 @@
                 ucetPrvniSpusteni.OdkazBanky = seznamSbankama[(string)comboBoxBanka.SelectedItem];
             }
 
-            ucetPrvniSpusteni.MesicniPrijem = Decimal.Parse(textBoxPrijem.Text);
-            // Both amounts start at the same parsed value, for example 20000 sets both
-            // MesicniPrijem and PouzitelnaCastka to 20000.
-            ucetPrvniSpusteni.PouzitelnaCastka = Decimal.Parse(textBoxPrijem.Text);
+            ucetPrvniSpusteni.MesicniPrijem = prijem;
+            // Both amounts start at the same parsed value, for example 1500,50 sets both
+            // MesicniPrijem and PouzitelnaCastka to 1500.50.
+            ucetPrvniSpusteni.PouzitelnaCastka = prijem;
             // Saving creates the Historie folder, so the next start loads this account.
             ucetPrvniSpusteni.Uloz();
             // The next account is due next month, with December wrapping to 1.
